The rewards and hand-off for the tutorial battle steps (2, 5 and 6) are spread over three switches on tutorialID. One shows the guest-board message, one applies the stat rewards and the quest id, and one sends the tutorial count. The message is copied out for every step, and the step numbers have to be kept in sync by hand in all three places. Changing a reward or adding a battle step is error-prone. The values should be defined once per step and read from there, with the exact same texts, stats, quest ids and counts as today.

The scene has three points where it asks whether the current step ends in a battle. ReturnTutorial runs one switch on tutorialID to decide whether the guest-board message is shown and what it says. A second switch in the same method picks the quest id and applies the exp, rupee, friend point and action point changes. ResultGuestOKCallBack runs a third switch to decide whether to send the tutorial count, and for step 6 it also changes the scene info text first. All three list the same cases, 2, 5 and 6, and the default paths line up: no message, quest id 0, nothing sent.

The weakness is that one fact, "step N is a battle step with this reward", is split over three switches and partly repeated inside them. The guest message for steps 5 and 6 is the same literal written twice. The only difference from the step 2 message is the digit in 「」, which also has to match friendPoint.text and the friend_point increase. Moving a reward, or adding another battle step, means changing three switches and keeping the digit, the label and the added points equal by hand. A missed case would leave a step that shows the board but sends no count, so the fade-out never starts and the scene stalls.

My plan is a small private nested class that holds one row per battle step. Each row has the step number, the quest id, the friend points given, the exp and rupee added, an action point maximum to apply first, and an optional info text for when the result is confirmed. A private static readonly array lists the three rows for steps 2, 5 and 6. A private lookup returns the row for a step, or null when the step has no battle reward. After that, ReturnTutorial and ResultGuestOKCallBack branch on whether a row exists instead of listing case numbers.

The values map one-to-one from the current cases. Step 2 has quest id 1, 5 friend points, 1090 exp, 1600 rupee and an action point maximum of 11. Step 5 has quest id 2, 0 friend points, 1760 exp and 1100 rupee. Step 6 has quest id 3, 0 friend points, 1570 exp, 1950 rupee and the info text 這是有關魔物的選單。. Steps 5 and 6 never touch action_point_max today, so their row carries 0. The code only sets the maximum when the value is above 0.

For the message I build the text from the row: the fixed prefix, the friend point number, then the fixed suffix. Concatenating 5 or 0 into the string gives exactly the same characters as the current literals, including the escaped line break and the trailing 。. friendPoint.text becomes the number's ToString(), which is "5" or "0" as today. So the label, the message and the friend_point increase now come from one number and cannot drift apart.

The step 2 reward today sets action_point_max to 11, sets action_point to 11, adds exp, rupee and 5 friend points, and then sets action_point to action_point_max again. The first action_point assignment is overwritten, so the net effect is a maximum of 11 and a full refill. The row-driven version sets the maximum when one is given, adds exp, rupee and friend points, and then refills to the maximum. For step 2 that yields the same numbers. For steps 5 and 6 it adds a friend point increase of 0, which changes nothing, and refills to the current maximum exactly as those cases do now. I keep the order around these lines as it is: the message first, then the local SocialUserData copy and the quest id, then tutorialUserInfo.SetParam, the level recomputation and m_SaveQuestLook. The updates still go to the same local variable the current switch writes to.

As an example, take tutorialID 2. Today the board shows 與好友協力闖關！\n獲贈「5」友情點數！。 and the label reads "5". questID becomes 1, exp and rupee grow by 1090 and 1600, friend_point grows by 5, and action_point and its maximum are 11. Confirming the result sends count 2. With the table, the lookup returns the step 2 row and every one of those values comes out the same.

Now take tutorialID 3. Today the default branch hides the message, questID stays 0, no stats change, and ResultGuestOKCallBack sends nothing. With the table the lookup returns null. The else branch hides the message, the stat block is skipped, quest id 0 is saved, and the confirm handler does nothing beyond resetting localPosition. The result is identical.

For step 6 the confirm handler today calls SceneInfoTextChange with the menu text and then sends count 6. The row carries that text, so the handler calls SceneInfoTextChange only when the row's text is not null, and then sends reward.step. Steps 2 and 5 have null there, so they call nothing extra, as now. The count sent is the row's step, which equals tutorialID in every case that sends, matching the hard-coded 2, 5 and 6. The callback name m_SendSceneChangeCallback and the target object stay the same.

I choose a plain static array over a serialized public list. A serialized list would let the inspector override the numbers from scene or prefab data, and could silently change rewards that the server-side tutorial count probably assumes. Being private and static, the array is not serialized by Unity, so no scene data changes. I also prefer it to a Dictionary because there are only three rows: a linear search is trivial, and the array reads in step order like the switches did.

I deliberately leave the switch in Start alone. It sets the stats a player resumes with at each count from 0 to 6, which is a different table with different meaning (absolute values, not increments). Folding it into the same structure would mix two concepts and widen the change without removing any of the three-way duplication this task is about. The tutorialID and ReturnTutorial comments still hold, because the steps, quest ids and behaviour they describe do not change. The comment on the step 2 refill is reworded to fit the row-driven line.

The nested class has a friend point field, and the scene already has a UILabel called friendPoint. To keep the two clearly apart I name the field friendPointGift. The new members are private, so nothing outside the scene can depend on them. Other code that reads tutorialID, monsterTypeID, NowLoading, nowPlayTutorial or calls SceneInfoTextChange sees no change.

A test should cover steps 0 through 7 and compare, before and after, the message visibility and text, friendPoint.text, questID, and the changes to exp, rupee, friend_point, action_point and action_point_max. It should also check, for each step, whether ResultGuestOKCallBack starts a send and with which count. It should pin that the step 6 confirm still changes the info text before sending, and that step 2 still ends with both action point fields at 11.

@@ -93,6 +93,38 @@
 	private	UserData				userData;
 	private	SocialHelper			socialHelper;
 
+	/// <summary>
+	/// Fixed reward of a tutorial step that ends in a battle. Steps without a row hide the guest
+	/// message, give nothing, save quest id 0 and send no tutorial count.
+	/// </summary>
+	private class TutorialBattleReward {
+		public int		step;
+		public int		questID;
+		public int		friendPointGift;
+		public int		exp;
+		public int		rupee;
+		// Above 0 the action point maximum is set to this before the refill.
+		public int		actionPointMax;
+		// Shown as scene info text when the result is confirmed, or null for none.
+		public string	resultInfoText;
+
+		public TutorialBattleReward(int _step, int _questID, int _friendPointGift, int _exp, int _rupee, int _actionPointMax, string _resultInfoText) {
+			step			= _step;
+			questID			= _questID;
+			friendPointGift	= _friendPointGift;
+			exp				= _exp;
+			rupee			= _rupee;
+			actionPointMax	= _actionPointMax;
+			resultInfoText	= _resultInfoText;
+		}
+	}
+
+	private static readonly TutorialBattleReward[]	battleRewards	= {
+		new TutorialBattleReward(2, 1, 5, 1090, 1600, 11, null),
+		new TutorialBattleReward(5, 2, 0, 1760, 1100, 0, null),
+		new TutorialBattleReward(6, 3, 0, 1570, 1950, 0, "這是有關魔物的選單。"),
+	};
+
 
 	private void Awake() {
 		if(NowLoading == null) {
@@ -368,56 +400,28 @@
 		guestBoard.SetActiveRecursively(true);
 		SceneInfoTextChange(string.Empty);
 		
-		switch(tutorialID) {
-			case 2:
-				guestBoardMessage.gameObject.SetActiveRecursively(true);
-				guestBoardMessage.text	= "與好友協力闖關！\n獲贈「5」友情點數！。";
-				friendPoint.text	= "5";
-				break;
-			case 5:
-				guestBoardMessage.gameObject.SetActiveRecursively(true);
-				guestBoardMessage.text	= "與好友協力闖關！\n獲贈「0」友情點數！。";
-				friendPoint.text	= "0";
-				break;
-			case 6:
-				guestBoardMessage.gameObject.SetActiveRecursively(true);
-				guestBoardMessage.text	= "與好友協力闖關！\n獲贈「0」友情點數！。";
-				friendPoint.text	= "0";
-				break;			
-			default:
-				guestBoardMessage.gameObject.SetActiveRecursively(false);
-				break;
+		TutorialBattleReward	reward	= FindBattleReward(tutorialID);
+		if(reward != null) {
+			guestBoardMessage.gameObject.SetActiveRecursively(true);
+			guestBoardMessage.text	= "與好友協力闖關！\n獲贈「" + reward.friendPointGift + "」友情點數！。";
+			friendPoint.text	= reward.friendPointGift.ToString();
+		} else {
+			guestBoardMessage.gameObject.SetActiveRecursively(false);
 		}
 		
 		int						questID			= 0;
 		SocialUserData			socialUserData	= socialHelper.m_SocialUserData;
 		
-
-		switch(tutorialID) {
-			case 2:
-				questID								= 1;
-				socialUserData.action_point_max		= 11;
-				socialUserData.action_point			= 11;
-				socialUserData.exp					+= 1090;
-				socialUserData.rupee				+= 1600;
-				socialUserData.friend_point			+= 5;
-				// Refills to the maximum of 11 set just above.
-				socialUserData.action_point			= socialUserData.action_point_max;
-				break;
-			case 5:
-				questID								= 2;
-				
-				socialUserData.exp					+= 1760;
-				socialUserData.rupee				+= 1100;
-				socialUserData.action_point			= socialUserData.action_point_max;
-				break;
-			case 6:
-				questID								= 3;
-				
-				socialUserData.exp					+= 1570;
-				socialUserData.rupee				+= 1950;
-				socialUserData.action_point			= socialUserData.action_point_max;
-				break;
+		if(reward != null) {
+			questID								= reward.questID;
+			if(reward.actionPointMax > 0) {
+				socialUserData.action_point_max	= reward.actionPointMax;
+			}
+			socialUserData.exp					+= reward.exp;
+			socialUserData.rupee				+= reward.rupee;
+			socialUserData.friend_point			+= reward.friendPointGift;
+			// Refills to the maximum, which step 2 first sets to 11.
+			socialUserData.action_point			= socialUserData.action_point_max;
 		}
 		tutorialUserInfo.SetParam();
 		
@@ -434,21 +438,28 @@
 	
 	public void ResultGuestOKCallBack() {
 		// Sends the count matching the finished step, naming m_SendSceneChangeCallback on this
-		// object as the reply. Other steps send nothing.
+		// object as the reply. Steps without a battle reward send nothing.
 		transform.localPosition	= Vector3.zero;
-		switch(tutorialID) {
-			case 2:
-				StartCoroutine(socialHelper.m_SendTutorialCount(gameObject, "m_SendSceneChangeCallback", 2));
-				break;
-			case 5:
-				StartCoroutine(socialHelper.m_SendTutorialCount(gameObject, "m_SendSceneChangeCallback", 5));
-				break;
-			case 6:
-				SceneInfoTextChange("這是有關魔物的選單。");
-				
-				StartCoroutine(socialHelper.m_SendTutorialCount(gameObject, "m_SendSceneChangeCallback", 6));
-				break;
-		}
+		TutorialBattleReward	reward	= FindBattleReward(tutorialID);
+		if(reward != null) {
+			if(reward.resultInfoText != null) {
+				SceneInfoTextChange(reward.resultInfoText);
+			}
+			StartCoroutine(socialHelper.m_SendTutorialCount(gameObject, "m_SendSceneChangeCallback", reward.step));
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the reward row of the given step, or null when the step does not end in a battle.
+	/// </summary>
+	private TutorialBattleReward FindBattleReward(int _step) {
+		for(int i = 0; i < battleRewards.Length; i++) {
+			if(battleRewards[i].step == _step) {
+				return battleRewards[i];
+			}
+		}
+		return null;
 	}
 
 
